When two or more consolidated consumption limits name the same material and site, the multiblend solver model is wrong. Every matching ingredient entry enters the constraint once per limit, and only the first limit's minimum and maximum count. For a fixed amount without ingredients, each limit instead gets a constraint of its own. All limits on one material and site should act together: a single constraint, each ingredient entry taken once, held to the highest minimum and the lowest maximum, with or without ingredients. Results for a single limit per material and site, and the order of constraints, must stay as they are.

The method turns consolidated limits into solver constraints in two passes. The first takes the formula ingredients, keys them by material and mapped site, joins them to the limits and builds one constraint per key. The second takes the fixed consolidated amounts whose key the first pass has not handled and builds a constraint with an empty ingredient list. Both passes end in the same long call to CreateConsumptionConstraints, written out twice.

The trouble sits in the first pass. The join pairs every ingredient with every limit that has an equal key, and the grouping that follows is on the key alone. With one limit per key that is harmless. With two limits on the same key, each ingredient appears in the group twice, and the list handed on is simply a projection of those pairs. Nothing makes it distinct.

The bounds go wrong at the same spot. The code takes materialGroup.First().c and reads the minimum and maximum from that limit only. Any other limit with the same material and site contributes nothing but the repeated ingredients. So a second limit does not merely get lost: it changes the ingredient list while its own bounds are ignored.

Take material M at mapped site 3 with two ingredient entries, a and b, and two limits, the first with actual bounds 10 and 100, the second with 20 and 80. Today the join gives four pairs, the ingredient list is a, a, b, b, and the bounds are 10 and 100. What I want is the list a, b with bounds 20 and 80. How far the repeated entries distort the total depends on CreateConsumptionConstraints, which probably adds up the forecast of each entry it receives.

The second pass behaves differently for the same data. There the join returns the limit itself, so a fixed amount of 15 for M at site 7, with no ingredients and limits whose maxima are 50 and 30, yields two calls and so probably two constraints under the same material and site. Both bounds are at least passed on, but the two passes disagree about what a repeated limit means. One constraint with a maximum of 30 says the same thing once.

I could make the ingredients distinct and leave the first limit in charge, but then the stricter second limit would still be silently dropped. I could also build one constraint per limit in both passes. That would register several entries for one key, and other parts of the optimizer do key consumption data on material, dimension, site and data type. One constraint per key is the shape the first pass already has, so I keep it and make the bounds right.

Combining is simple: a total that respects every limit must be at least the highest minimum and at most the lowest maximum. I collect the limits in a dictionary of lists, limitsByUsedMaterial, keyed by the same MultiblendOptimizerGlobalUsedMaterial that the joins use. The bounds then come from Max over the actual minimums and Min over the actual maximums. Each list holds at least one limit, because it comes from a grouping, so neither call ever runs on an empty sequence.

The return type of ActualMinimum and ActualMaximum deserves a check. They are probably nullable numbers, and in that case Max and Min skip the nulls: a limit without a minimum next to one with minimum 20 gives 20, and two without a minimum give null. For a single limit the result is exactly the value that goes in today, null included. If an absent bound were expressed as some special number, that number would have to sort as the loosest one.

Limits can also contradict each other, say a minimum of 60 on one and a maximum of 50 on the other. The combined bounds then cross, and no consumption satisfies them. With ingredients present, today's code follows whichever limit comes first and hides the conflict. Passing the crossed bounds on is honest, since the recipe really asks for something impossible. The relaxation variables that go into the same call are probably what deals with such cases, so I do not invent a tie-break here.

With the dictionary in place, the first pass no longer needs a join. I group the ingredients by their mapped key and keep the groups whose key carries a limit. Grouping yields keys in the order of their first ingredient, and dropping groups without a limit does not disturb that order, so constraints are created in the same sequence as now. Inside a group the ingredients keep their order too, and each entry occurs once.

The second pass keeps its Except and its siteFilter check on the unmapped site, and asks the dictionary whether the key has a limit. It still walks the fixed amounts in the same order, so the only difference is one call per key where several limits coincide. Equality of the key type decides the match, just as in the join. The site(0) call between the passes is unrelated to this, and I leave it alone.

Both passes then share a local function, AddLimitConstraint, which receives the key and the ingredient list, combines the bounds, looks up the fixed amount and makes the call. A private method would need nearly the whole parameter list of its parent again, while a local function simply captures it. The sharing matters beyond saving text: the two passes drifted apart on repeated limits because each reads the bounds for itself. The method is called from several other parts of the optimizer, and its signature stays as it is.

Some leftovers go with this. The branch that removes a limit from consolidatedMaterialConstraints when a group has no ingredients can never run, because a group only exists through an ingredient. It is also the only reason given for the snapshot list, so that comment loses its point as well. The constraintsAdded set is filled but nothing in the loop reads it. The summary at the top of the file has to say that limits are combined, since it currently describes only the matching.

Tests should pin the repeated limit in both passes: the case with a and b must give one constraint with bounds 20 and 80 and each ingredient counted once, and the fixed amount of 15 must give one constraint with a maximum of 30. Swapping the order of the two limits must not change either result. A case with one limit per key should show the same constraints in the same order as before, and a mixed case should show that a key with both ingredients and a fixed amount gets only one constraint.

@@ -1,8 +1,9 @@
 /*
  * Adds a multiblend's consolidated material consumption limits to the solver model. It first
  * prunes limits whose material no formula ingredient or fixed consolidated amount uses, from both
- * the given collection and the recipe's own collection. The remaining limits are matched to
- * ingredients on material and mapped site, and each matched group becomes one consumption
+ * the given collection and the recipe's own collection. Remaining limits that share a material
+ * and site are combined into one, with the highest minimum and the lowest maximum. They are
+ * matched to ingredients on material and mapped site, and each matched group becomes one consumption
  * constraint through CreateConsumptionConstraints. Fixed consolidated amounts that got no
  * ingredient group but pass the site filter then get a constraint of their own with no
  * ingredients.
@@ -26,7 +27,8 @@
     /// Both consolidatedMaterialConstraints and the recipe's ConsolidatedMaterialConstraints must
     /// be NorrorelObservableCollection instances, or the casts below throw. The site delegate maps
     /// an ingredient's site id to the site used as the limit key, and siteFilter selects which
-    /// fixed-amount sites are kept.
+    /// fixed-amount sites are kept. At most one constraint is created per material and site, also
+    /// when several limits name them.
     /// </summary>
     private void CreateConsolidatedConsumptionConstraints(
         SolverModel model,
@@ -64,77 +66,55 @@
         ((NorrorelObservableCollection<FormulaProjectConsolidatedMaterialConstraint>)_recipeMultiblend
                 .ConsolidatedMaterialConstraints)
             .RemoveRange(notUsedConstraints);
-        // A snapshot is needed because the loop below may remove entries from
-        // consolidatedMaterialConstraints while the lazy join over this list is still being
-        // enumerated.
-        var consolidatedMaterialConstraints2 = consolidatedMaterialConstraints.ToList();
-        if (consolidatedMaterialConstraints2.Any())
+        // Several limits can name the same material and site, so they are collected per key and
+        // enforced together.
+        var limitsByUsedMaterial = consolidatedMaterialConstraints
+            .GroupBy(c => new MultiblendOptimizerGlobalUsedMaterial(c.MaterialTypedId, c.SiteId, null))
+            .ToDictionary(x => x.Key, x => x.ToList());
+        if (limitsByUsedMaterial.Any())
         {
-            // Ingredients are keyed by the mapped site and joined to limits on material and site.
-            // The first entry of each group gives the limit whose minimum and maximum are used.
+            // Ingredients are keyed by the mapped site, and only keys that carry a limit are kept.
+            // An ingredient enters its group once, however many limits share the key.
             var materialGroups = formulaIngredientDatas
-                .Select(x => new
-                {
-                    UsedMaterial = new MultiblendOptimizerGlobalUsedMaterial(x.IngredientTypedId, site(x.SiteId), null),
-                    Ingredient = x
-                })
-                .Join(consolidatedMaterialConstraints2,
-                    i => i.UsedMaterial,
-                    c => new MultiblendOptimizerGlobalUsedMaterial(c.MaterialTypedId, c.SiteId, null),
-                    (i, c) => new { i, c })
-                .GroupBy(x => x.i.UsedMaterial);
+                .GroupBy(x => new MultiblendOptimizerGlobalUsedMaterial(x.IngredientTypedId, site(x.SiteId), null))
+                .Where(x => limitsByUsedMaterial.ContainsKey(x.Key));
             // Records the keys handled here, so that the fixed-amount pass below creates no second
             // constraint for them.
             var ignoreMaterialTypedIds = new HashSet<MultiblendOptimizerGlobalUsedMaterial>();
-            var constraintsAdded = new HashSet<NorrorelTypedId>();
             var dimensionPrefixConstraints = DimensionPrefix(mappedDimensionId);
             foreach (var materialGroup in materialGroups)
             {
-                var consolidatedMaterialConstraint = materialGroup.First().c;
-                var min = _hasMinMaxLowerUpperLimit.ActualMinimum(consolidatedMaterialConstraint);
-                var max = _hasMinMaxLowerUpperLimit.ActualMaximum(consolidatedMaterialConstraint);
-                // The fixed consolidated amount for this material and site, if any, shapes the
-                // constraint together with the limit's actual minimum and maximum.
-                var fcam = fixedConsolidatedAmountsMaterials.GetValueForKey(materialGroup.Key);
-                var ingredients = materialGroup.Select(x => x.i.Ingredient).ToList();
-                if (ingredients.Any())
-                    CreateConsumptionConstraints(model, subModel, mappedDimensionId, globalConsumptionMaterialDatas,
-                        ingredients, x => x.ForecastWithEvaporation, materialGroup.Key.MaterialTypedId, materialGroup.Key.SiteId,
-                        null, false,
-                        $"{dimensionPrefixConstraints}Con",
-                        MultiblendOptimizerGlobalConsumptionMaterialDataType.ConsolidatedMaterialConstraint, fcam,
-                        0d, null, null, 0d, null, null, 0d, null, null, null, null, false,
-                        min, max, null, null, subOptimal, optimizer, maxCost,
-                        relaxVariables, globalConstraintsAsConstraint);
-                else
-                    consolidatedMaterialConstraints.Remove(consolidatedMaterialConstraint);
-
+                AddLimitConstraint(materialGroup.Key, materialGroup.ToList());
                 ignoreMaterialTypedIds.Add(materialGroup.Key);
-                constraintsAdded.Add(materialGroup.Key.MaterialTypedId);
             }
             //for materials with negative bin scenario's where any bin/site doesn't use it
             site(0);
 
             // Fixed amounts with no ingredient group still need their limit enforced. They are
-            // filtered by siteFilter on the unmapped site and joined to limits on exact material
-            // and site. Each gets a constraint over an empty ingredient list, so only the fixed
-            // amount and the limit's bounds shape it.
-            foreach (var consolidatedMaterialConstraintRecipe in fixedConsolidatedAmountsMaterials.Keys.Except(ignoreMaterialTypedIds)
-                .Where(u => siteFilter(u.SiteId))
-                .Join(consolidatedMaterialConstraints2,
-                    u => u,
-                    c => new MultiblendOptimizerGlobalUsedMaterial(c.MaterialTypedId, c.SiteId, null),
-                    (u, c) => c))
+            // filtered by siteFilter on the unmapped site and kept if a limit exists for exactly
+            // that material and site. Each gets a constraint over an empty ingredient list, so only
+            // the fixed amount and the combined bounds shape it.
+            foreach (var fixedMaterial in fixedConsolidatedAmountsMaterials.Keys.Except(ignoreMaterialTypedIds)
+                .Where(u => siteFilter(u.SiteId) && limitsByUsedMaterial.ContainsKey(u)))
             {
-                var min = _hasMinMaxLowerUpperLimit.ActualMinimum(consolidatedMaterialConstraintRecipe);
-                var max = _hasMinMaxLowerUpperLimit.ActualMaximum(consolidatedMaterialConstraintRecipe);
-                var fcam = fixedConsolidatedAmountsMaterials.GetValueForKey(new MultiblendOptimizerGlobalUsedMaterial(
-                    consolidatedMaterialConstraintRecipe.MaterialTypedId, consolidatedMaterialConstraintRecipe.SiteId,
-                    null));
+                AddLimitConstraint(fixedMaterial, new List<MultiblendFormulaIngredientData>());
+            }
+
+            // Creates the one constraint for a material and site that carries at least one limit.
+            void AddLimitConstraint(MultiblendOptimizerGlobalUsedMaterial usedMaterial,
+                List<MultiblendFormulaIngredientData> ingredients)
+            {
+                // Consumption between the highest minimum and the lowest maximum satisfies every
+                // limit on this key.
+                var limits = limitsByUsedMaterial[usedMaterial];
+                var min = limits.Select(x => _hasMinMaxLowerUpperLimit.ActualMinimum(x)).Max();
+                var max = limits.Select(x => _hasMinMaxLowerUpperLimit.ActualMaximum(x)).Min();
+                // The fixed consolidated amount for this material and site, if any, shapes the
+                // constraint together with the combined bounds.
+                var fcam = fixedConsolidatedAmountsMaterials.GetValueForKey(usedMaterial);
                 CreateConsumptionConstraints(model, subModel, mappedDimensionId, globalConsumptionMaterialDatas,
-                    new List<MultiblendFormulaIngredientData>(),
-                    x => x.ForecastWithEvaporation, consolidatedMaterialConstraintRecipe.MaterialTypedId,
-                    consolidatedMaterialConstraintRecipe.SiteId, null, false,
+                    ingredients, x => x.ForecastWithEvaporation, usedMaterial.MaterialTypedId, usedMaterial.SiteId,
+                    null, false,
                     dimensionPrefixConstraints + "Con",
                     MultiblendOptimizerGlobalConsumptionMaterialDataType.ConsolidatedMaterialConstraint,
                     fcam, 0d, null, null, 0d, null, null, 0d, null, null, null, null, false,
